A container that mixes layout types always reports a size large enough for every group of children, whatever their layout type. A badge or floating panel placed by absolute coordinates therefore stretches its container just as real content does, and nothing can prevent it. We want to be able to say, per layout manager, that children of certain layout types are laid out normally but do not count towards the container's size. Measuring and applying must agree on this. With nothing configured, every reported size must stay exactly as it is today.

Both Measure and Apply end in the same way. They take the margin group's size as the starting result, then raise its width and height to cover dock, flow, grid, tile and absolute in turn. The outcome is a per-axis maximum, which is right for groups that occupy the same area. The rule has no exceptions, though: each group that reports a size has a say in how big the container becomes.

That is awkward for decoration. Take a dock group of 200x50, a flow group of 120x300 and an absolute group of 640x20, with margin, grid and tile at 0x0. The present comparisons start from 0x0, reach 200x50 after dock, 200x300 after flow, and 640x300 after absolute. If the absolute child is just a strip drawn over the content, the container is 440 units wider than its content needs, and the only remedy is to change the child itself.

What I want is a choice of which layout types count. I add a get-only set, OverlayLayoutTypes, next to the per-type managers. A type in that set is still measured and still placed, but its size is left out when the results are combined. With uiLayoutType.Absolute in the set, the example above gives 200x300, because the 640x20 is never compared.

A single boolean for absolute children would cover the most obvious case, but the combining code treats all six types alike and nothing in it makes absolute special. A margin child used as a full-size backdrop raises the same question. A set keyed by uiLayoutType answers it for any of them without six separate properties, and the file already imports the collections namespace it needs.

I also consider not calling the manager at all for an overlay type during Measure. I reject that, because measuring probably leaves information on the children that placing them relies on later, and a skipped group could end up with stale sizes. Discarding only the reported size is the narrower step: the children go through the same calls as before, and the container alone stops reacting to them.

The decision has to be made in both methods. If Measure ignored the absolute group and Apply still counted it, the container would ask for 200x300 and then report 640x300 for the same content. Today the two chains of comparisons are written out twice, ten comparisons each, and attaching a condition to every pair in both places invites exactly that kind of drift. So I move the check and the two comparisons into one small helper, IncludeGroup, and have both methods call it once per group.

Margin needs separate care because it is the seed of the result and not one of the compared groups. I keep the seed as it is and reset it to SKSize.Empty only when Margin is in the set. Starting from an empty size every time and including margin like the others looks neater, but it would alter the outcome for odd values such as a NaN margin size, which today survives every comparison. Keeping the seed means the default path performs the same comparisons in the same order.

A margin example shows the reset at work. With margin at 500x400, dock at 200x50 and the remaining groups at 0x0, the present code returns 500x400, since dock is smaller on both axes. With Margin in the set, the result is reset to 0x0 and dock then raises it to 200x50. If every type that has children is an overlay and the others report 0x0, the container reports 0x0, which is the honest answer when nothing is supposed to claim space.

The types need a little attention. In Apply the group results are probably uiMeasureResult values, while the running result is an SKSize, and returning that result from a method declared as uiMeasureResult shows that the conversion works the other way as well. A conditional expression choosing between SKSize.Empty and marginResult could therefore be ambiguous to the compiler, so I use a plain assignment followed by an if. Passing a group result to an SKSize parameter relies on the same implicit conversion as the existing seed line.

The set is consulted on each pass, at the moment the sizes are combined, so it does not interact with how children are grouped and needs no regrouping when it changes. It does not trigger a new layout pass either. Anyone altering it on a live container has to request one by whatever means the program uses for that, and I state this in the property's comment so it does not come as a surprise.

Existing use is unaffected. uiObject creates its manager with the parameterless constructor and holds it in a private field, and that construction still compiles and yields an empty set, so every group counts. It also means that no object opts in yet: the choice is available wherever a manager is created, and offering it on uiObject itself is a separate decision. The comments describing the result as the largest size any group needs have to mention the exception, or they would become false.

Tests should pin the default first: 200x50, 120x300 and 640x20 for dock, flow and absolute must still combine to 640x300 in both methods. Then, with Absolute in the set, both should give 200x300, and the absolute child should still receive its position and size. A third case should put Margin in the set, since it takes its own path through the seed. A last one should remove a type from the set again and check that the next Measure counts it, which confirms that nothing about the choice is remembered between passes.

@@ -2,7 +2,8 @@
  * Lays out a container whose children mix layout types. The children are sorted by
  * LayoutBehavior.LayoutType into margin, dock, flow, grid, tile and absolute groups, and each
  * group goes to its own manager. Every manager works over the same full area, and the result is
- * the largest size any group needs on each axis. The grouping is cached in six array fields and
+ * the largest size any group needs on each axis, not counting the layout types listed in
+ * OverlayLayoutTypes. The grouping is cached in six array fields and
  * rebuilt only when the parent's LayoutState.ChildrenChanged flag is set; Measure and Apply both
  * check that flag and clear it. Groups do not share or split space, so children of different types
  * can overlap.
@@ -25,6 +26,13 @@
     readonly uiLayoutManager_Grid gridManager = new uiLayoutManager_Grid();
     readonly uiLayoutManager_Tile tileManager = new uiLayoutManager_Tile();
     readonly uiLayoutManager_Absolute absoluteManager = new uiLayoutManager_Absolute();
+
+    /// <summary>
+    /// Layout types whose children are measured and placed as usual but do not count towards the
+    /// size reported for the container. Empty by default, so every group counts. The set is read on
+    /// every Measure and Apply; changing it does not request a new layout pass.
+    /// </summary>
+    public HashSet<uiLayoutType> OverlayLayoutTypes { get; } = new HashSet<uiLayoutType>();
 
     /// <summary>
     /// Cached groups filled by PrepareLists. A group with no children is stored as null rather than
@@ -133,8 +141,22 @@
     }
 
     /// <summary>
+    /// Enlarges result on each axis to cover groupSize, unless layoutType is an overlay type.
+    /// </summary>
+    void IncludeGroup(ref SKSize result, SKSize groupSize, uiLayoutType layoutType)
+    {
+        if (OverlayLayoutTypes.Contains(layoutType))
+            return;
+
+        if (result.Width < groupSize.Width)
+            result.Width = groupSize.Width;
+        if (result.Height < groupSize.Height)
+            result.Height = groupSize.Height;
+    }
+
+    /// <summary>
     /// Measures every group against the same available width and height, then combines the results
-    /// per axis.
+    /// per axis. Overlay layout types are measured too but do not enlarge the result.
     /// </summary>
     public override uiMeasureResult Measure(
         uiObject parent,
@@ -194,39 +216,24 @@
 
         SKSize result = marginResult;
 
+        // The margin group seeds the result, so it is dropped here when it is an overlay.
+        if (OverlayLayoutTypes.Contains(uiLayoutType.Margin))
+            result = SKSize.Empty;
+
         // This is a per-axis maximum, not a sum, because all groups occupy the same area. For
         // example, dock 200x50 and flow 120x300 give 200x300.
-        if (result.Width < dockResult.Width)
-            result.Width = dockResult.Width;
-        if (result.Height < dockResult.Height)
-            result.Height = dockResult.Height;
-
-        if (result.Width < flowResult.Width)
-            result.Width = flowResult.Width;
-        if (result.Height < flowResult.Height)
-            result.Height = flowResult.Height;
-
-        if (result.Width < gridResult.Width)
-            result.Width = gridResult.Width;
-        if (result.Height < gridResult.Height)
-            result.Height = gridResult.Height;
-
-        if (result.Width < tileResult.Width)
-            result.Width = tileResult.Width;
-        if (result.Height < tileResult.Height)
-            result.Height = tileResult.Height;
-
-        if (result.Width < absoluteResult.Width)
-            result.Width = absoluteResult.Width;
-        if (result.Height < absoluteResult.Height)
-            result.Height = absoluteResult.Height;
+        IncludeGroup(ref result, dockResult, uiLayoutType.Dock);
+        IncludeGroup(ref result, flowResult, uiLayoutType.Flow);
+        IncludeGroup(ref result, gridResult, uiLayoutType.Grid);
+        IncludeGroup(ref result, tileResult, uiLayoutType.Tile);
+        IncludeGroup(ref result, absoluteResult, uiLayoutType.Absolute);
 
         return result;
     }
 
     /// <summary>
     /// Places every group at the same offset within the same width and height, then combines the
-    /// reported sizes the same way Measure does.
+    /// reported sizes the same way Measure does. Overlay layout types are placed like any other.
     /// </summary>
     public override uiMeasureResult Apply(
         uiObject parent,
@@ -300,30 +307,14 @@
 
         SKSize result = marginResult;
 
-        if (result.Width < dockResult.Width)
-            result.Width = dockResult.Width;
-        if (result.Height < dockResult.Height)
-            result.Height = dockResult.Height;
-
-        if (result.Width < flowResult.Width)
-            result.Width = flowResult.Width;
-        if (result.Height < flowResult.Height)
-            result.Height = flowResult.Height;
-
-        if (result.Width < gridResult.Width)
-            result.Width = gridResult.Width;
-        if (result.Height < gridResult.Height)
-            result.Height = gridResult.Height;
-
-        if (result.Width < tileResult.Width)
-            result.Width = tileResult.Width;
-        if (result.Height < tileResult.Height)
-            result.Height = tileResult.Height;
-
-        if (result.Width < absoluteResult.Width)
-            result.Width = absoluteResult.Width;
-        if (result.Height < absoluteResult.Height)
-            result.Height = absoluteResult.Height;
+        if (OverlayLayoutTypes.Contains(uiLayoutType.Margin))
+            result = SKSize.Empty;
+
+        IncludeGroup(ref result, dockResult, uiLayoutType.Dock);
+        IncludeGroup(ref result, flowResult, uiLayoutType.Flow);
+        IncludeGroup(ref result, gridResult, uiLayoutType.Grid);
+        IncludeGroup(ref result, tileResult, uiLayoutType.Tile);
+        IncludeGroup(ref result, absoluteResult, uiLayoutType.Absolute);
 
         return result;
     }
